When sign-in fails, for example because the password was mistyped, the authorization controller shows the account dialog again. Every retry opens a blank dialog, so the user has to type the login id again even though it was probably correct. Retries should reopen with the login id the user last entered, and keyboard focus should be in the password box, so only the password needs retyping. Callers that already know a login id should also be able to supply one up front. The password must never be carried over. Existing callers must keep working unchanged.

The factory in this file builds a new `SimpleAuthorizationDialogBox` on every `CreateNewInstance` call. Its own comment says this happens on each pass of the controller's retry loop, so that every attempt gets a fresh window with the owner set. A fresh dialog is the right design, but it also throws away what the user typed. The dialog constructor never touches `LoginIdTextBox`, so each new instance starts with an empty login id. After a failed attempt the user sees a blank form again, even though the password is the usual culprit.

The factory is the one object that lives across those attempts, so it is the natural place to remember the login id between them. I want it to hold a mutable string field. The constructor seeds it from an optional parameter. It is refreshed from `dialog.LoginId` when each dialog it created closes. I hook the dialog's `Closed` event and don't keep a field pointing at the last window. That way the factory never holds a closed window. The closure only lives as long as the dialog's own handler list. Reading `LoginId` after close is fine, because the text box still exists and still holds its `Text`.

The dialog needs a way to receive the value. I give its constructor a third parameter, `string initialLoginId = null`. Because the parameter is optional, any code that builds the dialog with two booleans still compiles and behaves as today. The factory constructor gets the same kind of optional trailing parameter. The three existing callers pass `(false, false, this)`, `(false, false, ContainingWindow)` and `(true, false, ownerWindow)`, and all of them keep compiling with a null initial login id. That means their first dialog still opens empty.

Inside the dialog constructor, the pre-fill goes after `InitializeComponent()` and `Initialize()`, next to the other control setup. The constructor's own comment says the named controls only exist after the markup loads. When the value is non-empty, I set `LoginIdTextBox.Text`, put the caret at the end of it, and move focus to `PasswordTextBox` once the window is loaded. Calling `Focus()` directly in the constructor would probably do nothing, because the window has no visual tree yet. A `Loaded` handler runs after the window is shown. Whatever initial focus the base class arranges is probably set up earlier, so the password box should win. That still has to be checked against `Initialize()`. A null or empty value leaves the dialog exactly as it is now: empty login id and default focus.

I considered carrying both the login id and the password across retries, or letting the factory keep the whole previous dialog around. Both are wrong. Re-showing a rejected password is pointless and keeps a secret in memory longer than needed. Holding on to a closed window just to read one string also keeps it alive for no reason. Only the login id crosses the boundary. `Password` is read only by the dialog itself, through its `AuthorizationDialogBox` base and in `OnOkClick` for the hand-off to `LibraryBrowserPage`, as before.

An example. The user types "reader01" and a wrong password and presses OK, and the controller asks the factory for another dialog. Today the second dialog shows an empty login id and an empty password. With the change, it shows "reader01" with the caret after the last character, an empty password box, and focus in the password box. If the user instead clears the login id before closing, the stored value becomes the empty string. The next dialog then opens empty, which respects what the user did.

There are a couple of edge cases. If the user dismisses the dialog with Continue and the same factory is reused later, the next dialog is pre-filled with whatever was last typed. That is harmless and arguably helpful. The `Closed` handler fires for OK, Continue and the window's close button alike, so the remembered value always reflects the last dialog. `CheckExtraConditions`, the vendor id and the Continue link handling are untouched.

A test should cover four cases. A factory created with the existing three arguments yields a dialog whose `LoginId` is empty. A factory given an initial login id yields a dialog whose `LoginId` equals it. After the first dialog closes with some typed text, the second dialog from the same factory starts with that text. In every case the `Password` of a newly created dialog is empty.

@@ -21,6 +21,10 @@
         private readonly bool m_showContinueHyperlink;
         private readonly bool m_isAuthorizationForFulfillment;
 
+        // Login id to pre-fill in the next dialog; refreshed whenever a dialog
+        // created by this factory is closed. The password is never remembered.
+        private string m_loginId;
+
         /// <summary>
         /// Create a new instance of this factory class.
         /// </summary>
@@ -35,14 +39,20 @@
         /// <param name="ownerWindow">
         /// The owner window of the dialog.
         /// </param>
+        /// <param name="initialLoginId">
+        /// Optional login id to pre-fill in the first dialog. Later dialogs
+        /// are pre-filled with the login id entered in the previous one.
+        /// </param>
         public SimpleAuthorizationDialogBoxFactory(
             bool showContinueHyperlink,
             bool isAuthorizationForFulfillment,
-            System.Windows.Window ownerWindow
+            System.Windows.Window ownerWindow,
+            string initialLoginId = null
         ) : base( ownerWindow )
         {
             m_showContinueHyperlink = showContinueHyperlink;
             m_isAuthorizationForFulfillment = isAuthorizationForFulfillment;
+            m_loginId = initialLoginId;
         }
 
         /// <summary>
@@ -51,11 +61,17 @@
         public override AuthorizationDialogBox CreateNewInstance()
         {
             // Each call builds a fresh dialog, so the controller's retry loop shows a new window
-            // with the owner set every time.
-            return new SimpleAuthorizationDialogBox(
+            // with the owner set every time. The login id typed into the previous dialog is
+            // carried over so a retry only needs the password again.
+            var dialog = new SimpleAuthorizationDialogBox(
                         m_showContinueHyperlink, 
-                        m_isAuthorizationForFulfillment
+                        m_isAuthorizationForFulfillment,
+                        m_loginId
                     ) { Owner = OwnerWindow };
+
+            dialog.Closed += (sender, e) => m_loginId = dialog.LoginId;
+
+            return dialog;
         }
     }
 
@@ -88,7 +104,8 @@
 
         public SimpleAuthorizationDialogBox(
             bool showContinueHyperlink,
-            bool isAuthorizationForFulfillment
+            bool isAuthorizationForFulfillment,
+            string initialLoginId = null
         )
         {
             // InitializeComponent must run first, because the named controls used below exist only
@@ -112,6 +129,15 @@
                                                                   ? "AuthorizationForFulfillmentText"
                                                                   : "AuthorizationText" );
 
+            // Pre-fill a known login id and move keyboard focus to the password box once the
+            // window is loaded, so the user only has to type the password.
+            if (!string.IsNullOrEmpty(initialLoginId))
+            {
+                this.LoginIdTextBox.Text = initialLoginId;
+                this.LoginIdTextBox.CaretIndex = initialLoginId.Length;
+                this.Loaded += (sender, e) => this.PasswordTextBox.Focus();
+            }
+
             // if Create Account URL is unavailable, hide the text box
             if (App.GetString("AuthorizationCreateIdUrl") == AppSettings.PlaceholderText)
             {
